A single blank or malformed seq_no in a support_info entry makes XML deserialization of the authentication response fail outright, so the result, error code and message that came with it are lost. Such a seq_no should read as 0, as unusable capacity and product_type text already does. Capacity and product type are also converted using the machine's regional settings, though the elements carry plain numbers; all three should convert the same way on every machine. Valid responses must read as they do today, and seq_no must still always be written as a number.

SequenceNo is an Int32 bound straight to the seq_no element. That leaves the conversion to XmlSerializer, which has no fallback: text it cannot turn into an Int32 raises an exception, and the exception ends the whole Deserialize call, not just this one member. The sequence number is probably the least interesting value in an entry, yet it can take all the others down with it.

The cost falls on the callers. One part of the program compares Result with "success", and the login command walks the list of entries in the API result. If the server answers with a failure and leaves seq_no blank, neither gets to see that answer; they get a serializer error about number format instead. The remark above the property also allows 18 bytes, which is more digits than an Int32 can hold, so a purely numeric value could trip this as well.

The neighbouring numbers already have a rule for this. Capacity and ProductType are ignored by the XML serializer, sit beside a string property, and return 0 when the text does not parse. Applying the same outcome to seq_no is the least surprising choice, and 0 is also what SequenceNo holds when the element is missing altogether.

I do not want to copy the arrangement exactly, though. Capacity stores nothing and derives its value from the string. If SequenceNo did that, an object on which nobody set a number would have a null string, and XmlSerializer leaves null strings out, so seq_no would vanish from output where today it appears as 0. So I turn it round: SequenceNo stays the stored Int32, and a new SequenceNoString is only its text form for the element. Its getter always yields a number, so the element is always written.

The data contract needs the same care. SequenceNo carries DataMember today and keeps it, while SequenceNoString gets none, because a second member would add a name to that format for no benefit. XmlIgnore on SequenceNo and XmlElement on the text property mean exactly one of them claims seq_no, and it stays in the same position among the members.

While looking at the rule I am reusing, I see that it depends on the machine. Int32.Parse(this.CapacityString) and value.ToString() both use the current culture. For ordinary positive numbers that makes no difference, but the negative sign comes from the culture, so a Capacity of -1 set under a culture with a different sign writes text that another machine may read as 0. ProductType has the same pair of calls. Text in an XML element should not vary like that, and I do not want seq_no to start doing so, since XmlSerializer formats it invariantly now.

So I put the rule in one place: ParseNumber uses Int32.TryParse with NumberStyles.Integer and the invariant culture and falls back to 0, and FormatNumber writes with the invariant culture. NumberStyles.Integer is what the one-argument Int32.Parse applies, so surrounding blanks and a leading sign stay acceptable. TryParse returns false for null, empty, non-numeric and out-of-range text, which covers what the catch blocks in the two getters absorb, without using exceptions for an expected case. The alternative of adding a third try and catch for seq_no would repeat the culture problem once more.

Take a seq_no of "12". Today SequenceNo becomes 12, and afterwards it is still 12 and is written back as "12". Take an empty seq_no next to an error-code of "101": today Deserialize throws and nobody sees the 101; afterwards SequenceNo is 0 and ErrorCode is "101". For Capacity, "12" gives 12 and "12a" gives 0 both before and after.

There is a price: a malformed seq_no is no longer noticed, and its raw text is not kept, so writing the object out again gives 0. I accept that because a real 0 and bad input are already indistinguishable for Capacity, and because keeping the raw text would mean writing back something the Int32 property does not say. The description at the top of the file says that a non-numeric seq_no fails deserialization, so it has to change, and it should state this loss plainly. Whether any caller relies on the exception to spot a broken response still has to be checked, but probably none does.

A test should deserialize entries whose seq_no is "12", " 12 ", empty, "abc" and "123456789012345678", expecting 12, 12, 0, 0 and 0 with the other members filled in. It should also serialize a fresh object and find seq_no with 0, confirm that the data contract output gains no new member, and round-trip Capacity and ProductType of -1 under a culture whose negative sign has been replaced.

@@ -2,7 +2,8 @@
  * Describes one support_info entry of the authentication response, with the XML-bound string
  * properties holding the raw text. The XmlIgnore properties Capacity, SupportDate and ProductType
  * convert to and from those strings on each access and store nothing themselves. SequenceNo is
- * bound as Int32 directly, so a non-numeric seq_no fails XML deserialization. FileId has no XML
+ * the reverse: it stores the number, and SequenceNoString is only its text form for the seq_no
+ * element, so an unreadable seq_no becomes 0 and its raw text is not kept. FileId has no XML
  * attribute, so XmlSerializer still writes and reads it as a FileId element.
  */
 using System;
@@ -21,8 +22,27 @@
         /// <summary>通信番号。</summary>
         /// <remarks>18 byte＋NUL</remarks>
         [DataMember]
+        [XmlIgnore()]
+        public Int32 SequenceNo { get; set; }
+
+        /// <summary>通信番号。</summary>
+        /// <remarks>18 byte＋NUL</remarks>
         [XmlElement(ElementName = "seq_no")]
-        public Int32 SequenceNo { get; set; }
+        public string SequenceNoString
+        {
+            get
+            {
+                // Never null, so seq_no is written even when no number was set.
+                return FormatNumber(this.SequenceNo);
+            }
+
+            set
+            {
+                // Same rule as Capacity. Not a DataMember, because the data contract already
+                // carries SequenceNo.
+                this.SequenceNo = ParseNumber(value);
+            }
+        }
 
         /// <summary>契約番号。</summary>
         /// <remarks>18 byte</remarks>
@@ -61,24 +81,17 @@
         {
             get
             {
-                // Any parse failure is caught and reported as 0, including null, empty,
+                // Any parse failure is reported as 0, including null, empty,
                 // non-numeric or out-of-range text. So "12" gives 12, while "" and "12a" both give
                 // 0, and a real 0 cannot be told apart from bad input.
-                try
-                {
-                    return Int32.Parse(this.CapacityString);
-                }
-                catch
-                {
-                    return 0;
-                }
+                return ParseNumber(this.CapacityString);
             }
 
             set
             {
-                // Stores the number's ToString text, so setting 7 writes "7" to the capacity
-                // element.
-                this.CapacityString = value.ToString();
+                // Stores the number's culture-independent text, so setting 7 writes "7" to the
+                // capacity element.
+                this.CapacityString = FormatNumber(value);
             }
         }
 
@@ -132,19 +145,12 @@
             get
             {
                 // Same rule as Capacity: missing or unparseable text reads as 0.
-                try
-                {
-                    return Int32.Parse(ProductTypeString);
-                }
-                catch
-                {
-                    return 0;
-                }
+                return ParseNumber(ProductTypeString);
             }
 
             set
             {
-                ProductTypeString = value.ToString();
+                ProductTypeString = FormatNumber(value);
             }
         }
 
@@ -162,6 +168,25 @@
         [DataMember]
         public long FileId { get; set; }
 
+        // Reads the text of a numeric element. Text that is not a valid Int32 gives 0. The elements
+        // carry plain numbers, so the machine's regional settings must not affect them.
+        private static Int32 ParseNumber(string text)
+        {
+            Int32 number;
+            if (Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return 0;
+        }
+
+        // Writes a number in the form that ParseNumber reads back.
+        private static string FormatNumber(Int32 number)
+        {
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
+
         #region Constructor
         public AuthSupportInfo()
         {
